The way a gradient sits on the area it fills cannot be adjusted. Radial, rectangular and shape gradients always converge on a single point in the exact center, so a highlight near a corner or a flat central area is impossible. Linear gradients always write their angle as unscaled.

Let callers choose where a non-linear gradient converges and how large that area is, in percent of the fill, and whether a linear angle scales with the filled area. Out-of-range percentages should be limited like stop positions. Fills that set none of this must produce the same XML as today.

The gradient's shape on the page is decided by two small pieces of XML, and both are constants today. For a linear gradient, the `lin` element carries a computed `ang` but a literal `scaled` of "0". For every other type, the `path` element gets a `fillToRect` whose `l`, `t`, `r` and `b` are all the literal "50000". A caller can pick the colors, the type and the angle, but has no say in where a radial gradient converges.

The four edges of `fillToRect` are insets from the sides of the filled area, in thousandths of a percent. With 50000 on each side, the rectangle that remains has no width and no height and lies at the center, as the existing comment says. So the format already expresses exactly what is missing: a focus at the top left is small insets on the left and top and large ones opposite, and a flat middle is four insets below 50000. Only the class stands in the way.

The most literal option is to expose the four insets as four properties. I don't like it, because moving the focus then means changing two values in step, and nothing stops a caller from setting left and right to 80 each, which describes a rectangle with negative width. A center plus a size is closer to how someone thinks about a highlight, and once the values are limited to 0..100 it cannot produce crossed edges. So I go with `FocusX`, `FocusY`, `FocusWidth` and `FocusHeight`, all in percent, which is the unit `GradientStop.Position` already uses.

Another option is a set of presets such as center and the four corners. That covers the common cases but blocks everything between them, and it would need a new enum whose members each map to numbers anyway. Numeric properties give the corners as 0 and 100 without another type, so presets can wait until somebody really wants them.

For linear gradients the counterpart is a single boolean, `ScaleAngle`, which selects "1" or "0" for the `scaled` attribute. It belongs with the focus settings because it answers the same question, namely how the gradient relates to the area it fills. The computation of `ang` needs no change; the flag only tells the consumer how to interpret that angle on an area that is not square.

Defaults matter more than the new values. The constructor sets `Type` to linear and `Angle` to 90, and I add `FocusX` and `FocusY` at 50, the two sizes at 0 and `ScaleAngle` at false. The chart line code falls back to a plain `new GradientFill()` when no gradient is assigned and writes it straight out, so that instance has to keep producing an unscaled linear fill. A radial fill that touches none of the new properties computes 50 - 0 on the left and 100 - 50 - 0 on the right, which is 50000 on every edge again.

Take a radial fill with `FocusX` 25, `FocusY` 0 and both sizes at 20. At present there is nowhere to put those numbers and the edges come out as 50000 four times. With the new code the half sizes are 10, so the left edge is 15 and the right edge is 100 - 25 - 10 = 65, giving 15000 and 65000. Vertically the top would be -10, which is limited to 0, and the bottom is 90, so the output is 0 and 90000.

That example also shows the rule at the border: a focus area that would stick out is clipped, so it ends up 10 percent high instead of 20. The alternative is to push the whole area inward and keep its size, but then the center is no longer where the caller put it. I prefer to honor the center. The center and the size are themselves limited to 0..100 before the edges are computed, so a `FocusX` of 130 acts as 100 and a negative width acts as 0. Without that first step, a negative width would widen the insets and could cross them.

The limiting and the conversion to thousandths already exist inside `GradientStop.ToXml`, written inline for `pos`. The focus edges need the same arithmetic, and a second copy could drift in rounding or culture handling. I move it into `ToThousandths` on `GradientFill`, with the clamp itself in `ClampPercent`, and let the stop call it. The operations stay the same in the same order: limit to 0..100, multiply by 1000, round, format with the invariant culture. A stop at 37.5 therefore still writes 37500, and one at 120 still writes 100000.

The focus applies to every type that goes through the `path` branch, including those that write "shape". The present code already gives all of them the same `fillToRect`, so limiting the new properties to radial and rectangle would add a distinction the output doesn't make today. For a linear fill the focus values are simply not written, just as `Angle` is not written for a radial one. I say so in the summary of `Type`, so that a caller who sets `FocusX` on a linear gradient finds out why nothing moves.

I considered writing a `tileRect` next to the path as well, since the format allows one for gradients whose tile extends beyond the shape. It is optional, it isn't written today, and the request is about the focus alone. How different consumers draw the outer part of an off-center gradient probably varies a little, but adding the element unasked would change what the class emits in a way that is harder to explain than the edges themselves. I leave it out.

All the new members are additive, so object initializers and existing assignments keep compiling. What I can't settle from here is whether some other code reads a `gradFill` back into this class; if it does, it probably assumes a centered focus and an unscaled angle, and it still has to be checked whether it should fill in the new properties. Writing is correct without that.

Tests should first pin the unchanged output: a default fill writes `scaled` as "0", and a radial fill with default focus writes 50000 on all four edges. Then I'd check the clipped example above, a corner focus at 0 and 100 with no size, giving 0 and 100000 for left and top and 100000 and 0 for right and bottom, and a width of 100 at the center, where left and right are both 0. One case with out-of-range centers and a negative size, and one with `ScaleAngle` on, cover the rest. The stop positions 37.5 and 120 deserve a case too, since their conversion now lives in a shared place.

@@ -39,11 +39,8 @@
     internal XElement ToXml()
     {
       string ns = Document.a.NamespaceName;
-      // Position is clamped to 0..100 and written in thousandths of a percent, so 37.5 becomes
-      // 37500, and 120 becomes 100000 instead of failing.
-      int gsPos = (int)System.Math.Round( System.Math.Max( 0, System.Math.Min( 100, this.Position ) ) * 1000 );
       return new XElement( XName.Get( "gs", ns ),
-        new XAttribute( "pos", gsPos.ToString( CultureInfo.InvariantCulture ) ),
+        new XAttribute( "pos", GradientFill.ToThousandths( this.Position ) ),
         ChartLineHelper.BuildColor( this.Color, this.Transparency ) );
     }
   }
@@ -59,7 +56,8 @@
     public List<GradientStop> Stops { get; set; }
 
     /// <summary>
-    /// Gradient type.
+    /// Gradient type. Linear gradients use Angle and ScaleAngle; every other type uses FocusX,
+    /// FocusY, FocusWidth and FocusHeight instead.
     /// </summary>
     public GradientType Type { get; set; }
 
@@ -68,11 +66,41 @@
     /// </summary>
     public double Angle { get; set; }
 
+    /// <summary>
+    /// Whether the angle scales with the proportions of the filled area (for linear gradients).
+    /// </summary>
+    public bool ScaleAngle { get; set; }
+
+    /// <summary>
+    /// Horizontal center of the area the gradient converges on, from 0 (left) to 100 (right).
+    /// </summary>
+    public double FocusX { get; set; }
+
+    /// <summary>
+    /// Vertical center of the area the gradient converges on, from 0 (top) to 100 (bottom).
+    /// </summary>
+    public double FocusY { get; set; }
+
+    /// <summary>
+    /// Width of the area the gradient converges on, from 0 (a point) to 100 (the full width).
+    /// </summary>
+    public double FocusWidth { get; set; }
+
+    /// <summary>
+    /// Height of the area the gradient converges on, from 0 (a point) to 100 (the full height).
+    /// </summary>
+    public double FocusHeight { get; set; }
+
     public GradientFill()
     {
       this.Stops = new List<GradientStop>();
       this.Type = GradientType.Linear;
       this.Angle = 90;
+      this.ScaleAngle = false;
+      this.FocusX = 50;
+      this.FocusY = 50;
+      this.FocusWidth = 0;
+      this.FocusHeight = 0;
     }
 
     internal XElement ToXml()
@@ -101,25 +129,49 @@
           ang += 21600000;
         gradFill.Add( new XElement( XName.Get( "lin", ns ),
           new XAttribute( "ang", ang.ToString( CultureInfo.InvariantCulture ) ),
-          new XAttribute( "scaled", "0" ) ) );
+          new XAttribute( "scaled", this.ScaleAngle ? "1" : "0" ) ) );
       }
       else
       {
         // Any type other than Linear, Radial or Rectangle writes "shape".
         string path = this.Type == GradientType.Radial ? "circle" :
                       this.Type == GradientType.Rectangle ? "rect" : "shape";
-        // Every fillToRect edge is 50000 (50% in thousandths of a percent), which puts the
-        // gradient focus at the center.
         gradFill.Add( new XElement( XName.Get( "path", ns ),
           new XAttribute( "path", path ),
-          new XElement( XName.Get( "fillToRect", ns ),
-            new XAttribute( "l", "50000" ),
-            new XAttribute( "t", "50000" ),
-            new XAttribute( "r", "50000" ),
-            new XAttribute( "b", "50000" ) ) ) );
+          this.BuildFillToRect( ns ) ) );
       }
 
       return gradFill;
     }
+
+    // Percentages are clamped to 0..100 and written in thousandths of a percent, so 37.5 becomes
+    // 37500, and 120 becomes 100000 instead of failing.
+    internal static string ToThousandths( double percent )
+    {
+      int thousandths = (int)System.Math.Round( ClampPercent( percent ) * 1000 );
+      return thousandths.ToString( CultureInfo.InvariantCulture );
+    }
+
+    private static double ClampPercent( double percent )
+    {
+      return System.Math.Max( 0, System.Math.Min( 100, percent ) );
+    }
+
+    private XElement BuildFillToRect( string ns )
+    {
+      double x = ClampPercent( this.FocusX );
+      double y = ClampPercent( this.FocusY );
+      double halfWidth = ClampPercent( this.FocusWidth ) / 2;
+      double halfHeight = ClampPercent( this.FocusHeight ) / 2;
+
+      // Each edge is an inset from its own side of the filled area. A focus area that reaches
+      // past a side is clipped there, so its center stays where the caller put it. The default
+      // focus gives 50000 on every edge, a point at the center.
+      return new XElement( XName.Get( "fillToRect", ns ),
+        new XAttribute( "l", ToThousandths( x - halfWidth ) ),
+        new XAttribute( "t", ToThousandths( y - halfHeight ) ),
+        new XAttribute( "r", ToThousandths( 100 - x - halfWidth ) ),
+        new XAttribute( "b", ToThousandths( 100 - y - halfHeight ) ) );
+    }
   }
 }
